Saving a configuration overwrites the only copy of the XML file in place. If the process dies or the disk fills up during the write, what remains is cut off, and the settings are gone with nothing to go back to. Please keep the previous good version next to the configuration file on each save, and use it on load when the main file can no longer be parsed. A failure to keep that copy must not make a save fail, and a damaged file must never replace a good copy. The format and location of the main file stay as they are.

DoSave opens a StreamWriter on FullSourcePath with append set to false and then writes builder.Result into it. Opening it that way empties the existing file before any new text arrives, so from that moment until the writer is disposed there is no complete configuration on disk. If the process is killed in between, or the disk is full, the old settings are already lost and the new ones are only partly there. The retries in SaveInternal help with a passing lock, but not with a process that no longer runs.

On the load side, the whole text of FullSourcePath goes straight into an XmlLoader, and there is no second source to turn to. Suppose the file ends in the middle of a tag, say after "<Configuration><Name>Ma". Today that text goes to the XmlLoader constructor, which probably throws, and the exception leaves LoadInternal. With the new lines the same text is tried first, the failure is caught, and if a backup exists its text is loaded, so the configuration comes up with the values it had before the interrupted save.

I considered writing to a temporary file and swapping it in. That closes the window more tightly, but it changes how the main file itself is replaced, including its permissions and its behaviour on network shares, and the directory would then have to be writable for every save to succeed. Keeping a copy beside the file leaves the existing write exactly as it is, and the copy can be best effort: if it cannot be made, the save goes ahead as it does now. CreateBackup therefore swallows its exceptions, and a comment there says why.

Where the copy is taken matters. DoSave looks like the natural place, but SaveInternal makes up to ten attempts. If the first attempt emptied the file and then failed, the second would copy that empty file over the good backup and destroy the very thing I want to keep. So the copy is made once, in SaveInternal, before the loop starts. At that point the file is still whatever the last completed or interrupted save left behind.

That last case needs care too. After a load that fell back to the backup, the main file is still damaged, and the next save would copy it over the good version. CreateBackup therefore parses the current file first and only copies when that succeeds. With a main file cut off as above and a good backup, the save leaves the backup alone and then writes a sound main file; the save after that refreshes the backup normally. When no main file exists there is nothing to copy and the method returns.

I keep the read of the main file outside the try block on load. If the file is locked or access is denied, the settings in it are probably fine, and silently loading an older version would be worse than the exception that callers get today. Only a failure to parse leads to the backup. Without a backup the original exception is rethrown, and if the backup cannot be parsed either, its own exception comes out. File.ReadAllText detects the encoding the same way as the StreamReader it replaces, so a sound file gives the same text as before.

One thing still has to be checked: that XmlLoader rejects broken text in its constructor and not only when an element is read. If it parses lazily, the fallback would never trigger, and neither would the check before the copy. I also leave well-formed files with bad section content alone, since guessing at those would hide real mistakes. EnterpriseConfiguration derives from this class and gets the behaviour without changes, because the new members are private; what it will notice is one extra file in its Source directory.

A test should save twice with different names, truncate the main file, load, and expect the first name. It should then save again and confirm that the backup still parses. Further cases are an empty main file, a broken file without a backup, which must still throw, a locked main file, which must throw and not fall back, and a save where the backup path cannot be written, which must succeed.

@@ -2,7 +2,8 @@
  * Stores a configuration as an XML file, named by DWCoreConfiguration.ConfigurationFileName,
  * inside the Source directory. LoadInternal creates the directory and a default file when they are
  * missing, then parses the file section by section. DoSave writes the same sections, and
- * SaveInternal retries it when it fails.
+ * SaveInternal retries it when it fails. Before saving, the previous file is kept as a backup,
+ * which LoadInternal uses when the file itself cannot be parsed.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
 
 		public override string FullSourcePath { get { return String.Concat(Source, Path.DirectorySeparatorChar, DWCoreConfiguration.ConfigurationFileName); } }
 
+		private string BackupSourcePath { get { return String.Concat(FullSourcePath, ".bak"); } }
+
 		/// <summary>
 		/// True only when the file exists and can be opened for exclusive read-write access. A
 		/// missing file, a lock held elsewhere or any other exception gives false.
@@ -58,6 +61,9 @@
 			// rethrows its exception, so a caller waits about two seconds before seeing it.
 			int retries = 10;
 
+			// Done once and not per attempt, because a failed attempt may have truncated the file.
+			CreateBackup();
+
 			while(retries > 0)
 			{
 				try
@@ -132,11 +138,7 @@
 
 			// A freshly created default file is also read back here, so the loaded state comes
 			// from disk.
-			XmlLoader loader;
-			using(var sr = new StreamReader(FullSourcePath))
-			{
-				loader = new XmlLoader(sr.ReadToEnd());
-			}
+			XmlLoader loader = CreateLoader();
 
 			// Sections are read in the order DoSave writes them. The Version and Path elements
 			// that DoSave writes are not read here.
@@ -177,5 +179,40 @@
 				sw.Write(builder.Result);
 			}
 		}
+
+		private XmlLoader CreateLoader()
+		{
+			// Read outside the try block: a locked file is not a damaged one and must not lead to
+			// an older configuration being loaded.
+			string content = File.ReadAllText(FullSourcePath);
+
+			try
+			{
+				return new XmlLoader(content);
+			}
+			catch (Exception)
+			{
+				if (!File.Exists(BackupSourcePath)) throw;
+			}
+
+			return new XmlLoader(File.ReadAllText(BackupSourcePath));
+		}
+
+		private void CreateBackup()
+		{
+			try
+			{
+				if (!File.Exists(FullSourcePath)) return;
+
+				// Throws for a damaged file, which must not replace a good backup.
+				new XmlLoader(File.ReadAllText(FullSourcePath));
+
+				File.Copy(FullSourcePath, BackupSourcePath, true);
+			}
+			catch (Exception)
+			{
+				// The backup is best effort and must not prevent saving.
+			}
+		}
 	}
 }
